A bank reconciliation is recorded as Conciliada only when the system amount and the bank amount are exactly equal. A one-cent rounding difference is therefore marked Diferencia, just like a real discrepancy, and someone has to review it by hand.

Let whoever sets up the reconciliation service choose the largest difference that still counts as reconciled. A negative limit should be refused at once. Without a chosen limit, results must stay as they are today.

Screens should also be able to get the resulting state for two amounts without saving anything, since the save only reports success or failure.

The rule that decides the state of a reconciliation is a single comparison inside RegistrarConciliacion. If montoSistema == montoBanco holds, estado is "Conciliada", and in every other case it is "Diferencia". There is no middle ground, and nothing a caller passes can soften the rule.

That is strict for amounts that come from two independent calculations. The system total may be the sum of many rounded lines, while the bank may round once at the end. With 100.00 on one side and 100.01 on the other, the present code gives "Diferencia", which is the same answer it gives for 100.00 against 900.00. Whoever reviews the differences then has to separate rounding noise from real errors by hand.

What is missing is a tolerance: the largest absolute difference that still counts as reconciled. I want it to be an amount and not a percentage. The noise I describe is a matter of cents and does not grow in proportion to the total, and a percentage of a large balance could hide a real error. An amount is also easy to explain to the person who chooses it.

The first design question is where the tolerance enters. An extra argument on RegistrarConciliacion is the obvious candidate, but that method swallows every exception and returns false. A wrong tolerance checked inside the try block would look exactly like a lost connection. Checked before the try block, it would make the method throw for the first time, which goes against its documented behaviour. The tolerance is also more of a policy than a property of one reconciliation, so it belongs to the construction of the service.

I therefore add a constructor that takes tolerancia and keep the parameterless one, which passes 0m to it. A single constructor with an optional parameter would be shorter and would still accept new ReconciliationService() in source. It would no longer be a true parameterless constructor, though, and anything that creates the service through reflection or a new() constraint depends on having one. Keeping both costs a few lines and removes that risk.

A negative tolerance has to be refused. An absolute difference is never below zero, so with a tolerance of -0.01 even 100.00 against 100.00 would become "Diferencia", and every row would be stored with the wrong state without any warning. The new constructor throws ArgumentOutOfRangeException before it assigns anything or creates the DatabaseService. The mistake then shows up where the service is set up, and not later as a table full of false differences.

The comparison becomes Math.Abs(montoSistema - montoBanco) <= _tolerancia. The absolute value matters because either side can be the larger one, and the sign of the difference says nothing about its size. The limit is inclusive: a tolerance of 0.01 should accept a difference of one cent, since that is how people read "up to one cent".

With the default tolerance of 0, the amounts 100.00 and 100.01 differ by 0.01. Since 0.01 is not <= 0, the state is "Diferencia", as it is today. The amounts 100.00 and 100.0 differ by zero, because decimal comparison ignores scale, so they remain "Conciliada". With a tolerance of 0.01, the first pair becomes "Conciliada", while 100.00 against 100.02 differs by 0.02 and remains "Diferencia". Because the type is decimal, 0.01 is represented exactly and the inclusive limit has none of the surprises that double would bring.

The second gap concerns what the caller learns. RegistrarConciliacion returns true once the insert has run, whichever state was stored. Until now a screen could work out the state by comparing the two amounts itself. Once a tolerance exists, that shortcut can give the wrong answer, and copying the rule into each screen would let the copies drift apart. I therefore put the rule in a public method, DeterminarEstado, which RegistrarConciliacion calls as well. A preview and the stored row then agree as long as they use the same service instance.

DeterminarEstado is an instance method because it reads _tolerancia, and it does not touch the database. It returns the same two strings that are stored today. I considered a third state for amounts accepted within the tolerance, but reports or queries probably filter on the two existing values, and a new one could drop out of them unnoticed. Both amounts are still stored as given, so an accepted difference can be found by subtracting them, and I say so in the documentation of RegistrarConciliacion.

One theoretical change is the subtraction itself. Equality can never overflow, whereas subtracting decimals of opposite sign near the limits of the type can. Inside RegistrarConciliacion the call stays within the try block, so such an overflow would come back as false. A direct call to DeterminarEstado would throw OverflowException. Amounts of that size are not realistic bank balances, and the column would probably reject them anyway, so I see no need for a special branch.

Some comments also have to change. The header says that a row is Conciliada when the amounts are equal, and that the services keep nothing but their helper instances between calls. Both statements become false, because the tolerance now decides the state and lives in a readonly field. The comment about decimal equality beside the present comparison moves to the new method with the rule, and it should show the one-cent example under both a zero and a non-zero tolerance.

The tests can concentrate on DeterminarEstado, since it needs no open connection, although the constructor still creates a DatabaseService. With the parameterless constructor, they should pin equal amounts, amounts of different scale and a one-cent difference. With a tolerance of 0.01, they should pin a difference exactly at the limit, one just above it, and the same pair with the arguments swapped, which catches a missing Math.Abs. One more test should check that -0.01 throws and that 0 is accepted.

I leave the choice of a tolerance out of this work. No non-zero default is built in, because which difference is acceptable is a decision for whoever runs the reconciliation. Code that uses new ReconciliationService() keeps the exact rule, and a screen that wants leniency asks for it explicitly. The signature of RegistrarConciliacion also stays as it is, so existing calls to it need no change.

@@ -2,8 +2,10 @@
  * Two independent services live here. One turns a received quantity of a product into printed
  * labels, generating one barcode per product and reusing it for every label. The other inserts a
  * bank reconciliation row into Conciliaciones, marking it Conciliada when the system and bank
- * amounts are equal and Diferencia otherwise. Each service builds its own helper instances in its
- * constructor and keeps no other state between calls.
+ * amounts differ by no more than a tolerance and Diferencia otherwise. The tolerance is zero unless
+ * the caller chooses one, and zero requires equal amounts. Each service builds its own helper
+ * instances in its constructor. Apart from those, only the tolerance is kept between calls, and it
+ * never changes after construction.
  */
 using Microsoft.Data.SqlClient;
 
@@ -59,8 +61,39 @@
     {
         private readonly DatabaseService _databaseService;
 
+        // Largest absolute difference between the two amounts that still counts as Conciliada.
+        private readonly decimal _tolerancia;
+
+        /// <summary>
+        /// Uses a tolerance of zero, so only equal amounts are Conciliada.
+        /// </summary>
         public ReconciliationService()
-        {
+            : this(0m)
+        {
+        }
+
+        /// <summary>
+        /// The tolerance is an amount in the same currency as the reconciled amounts, not a
+        /// percentage. The limit is inclusive: 0.01 accepts a difference of exactly one cent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative. No difference could satisfy it, so even equal amounts would
+        /// be marked Diferencia.
+        /// </exception>
+        public ReconciliationService(
+            decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerancia),
+                    tolerancia,
+                    "La tolerancia no puede ser negativa.");
+            }
+
+            _tolerancia =
+                tolerancia;
+
             _databaseService =
                 new DatabaseService();
         }
@@ -69,6 +102,10 @@
         /// Returns true only after the insert has run. Any exception is swallowed and reported as
         /// false, whether it comes from opening the connection or from the insert, so the caller
         /// gets no reason for the failure.
+        /// The stored Estado follows the tolerance given to the constructor. A Diferencia row also
+        /// returns true, so a caller that needs the state asks DeterminarEstado. Both amounts are
+        /// stored as given, so a difference accepted by the tolerance can still be read from the
+        /// row.
         /// </summary>
         public bool RegistrarConciliacion(
             int bancoId,
@@ -83,12 +120,10 @@
 
                 connection.Open();
 
-                // Decimal equality ignores scale, so 100.00 against 100.0 is Conciliada. 100.00
-                // against 100.01 is Diferencia.
                 string estado =
-                    montoSistema == montoBanco
-                    ? "Conciliada"
-                    : "Diferencia";
+                    DeterminarEstado(
+                        montoSistema,
+                        montoBanco);
 
                 string query = @"
                 INSERT INTO Conciliaciones
@@ -144,5 +179,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the Estado that RegistrarConciliacion stores for these two amounts, without
+        /// using the database. A screen can show the state before saving and be sure that it
+        /// applies the same tolerance.
+        /// </summary>
+        public string DeterminarEstado(
+            decimal montoSistema,
+            decimal montoBanco)
+        {
+            // Either amount may be the larger one, so only the size of the difference counts.
+            decimal diferencia =
+                Math.Abs(
+                    montoSistema - montoBanco);
+
+            // Decimal comparison ignores scale, so 100.00 against 100.0 is always Conciliada.
+            // 100.00 against 100.01 is Diferencia with a tolerance of 0 and Conciliada with a
+            // tolerance of 0.01.
+            return diferencia <= _tolerancia
+                ? "Conciliada"
+                : "Diferencia";
+        }
     }
 }
